When the parents are laid out side by side as columns, the selection can only walk through them as one long list, so reaching the neighbouring column means stepping past every remaining item. Callers need to move the selection straight to the previous or next parent. It should land on the navigable item closest to the same position, skip parents with nothing to select, and return to the original position after passing through a shorter column. Whether this wraps round at the ends should be a separate choice in Setup, off by default. Existing navigation and existing Setup calls must behave as before.

The class keeps one pooler per parent Transform but moves its selection across them as if they were a single list in parent order. That suits parents stacked one above another. When they stand next to each other as columns, the natural sideways move has no counterpart here, even though the class already knows which parent and which item index are selected.

Take three parents A, B and C with five, two and five items, all navigable, and the selection on A at index 1. Treated as one list, B at index 1 sits at overall position 6, so getting there takes five single steps, each of which but the last also fires onSelected on an item nobody wanted. With a sideways move it is one step: the aimed index is 1, B has an item 1, and the selection lands there with a single onSelected call.

A caller could try to build this outside, but currentParentIndex and currentShortcutIndex are private, so it would have to track the position itself and repeat the navigability rule. Both facts and the isNavigable callback already live in this class, so I want the move here, as PrevParent and NextParent. They share one routine that takes a direction, because the two differ only in the sign of the step and I don't want two loops that can drift apart.

The less obvious part is what happens with columns of uneven length. From A at index 4, the move into B can reach only index 1. If the next sideways move aims from the index actually reached, C is entered at index 1 and the user has lost their place for good. So I keep a second number, preferredIndex, the index being aimed for. It stays 4 while passing through B, and C is entered at index 4. Going back through B returns to A at index 4 as well.

That aim has to be reset whenever the selection is made any other way, otherwise a stale row would pull a later sideways move somewhere surprising. The private Select is the one place where the selection fields are written, so it is the right place for this. It gets an optional preferred argument, and when none is given the aim becomes the selected index itself. A stepped or directly chosen item therefore becomes the new row without the other selection paths having to know about it.

I set the aim before onSelected is invoked, alongside the other fields. The alternative is to let Select overwrite it and restore the old value afterwards in the sideways routine. That breaks if an onSelected handler makes a selection of its own, since the restore would then clobber the newer one. Passing the value in avoids that ordering trap at the cost of one parameter on a private method.

Within the target parent I clamp the aim to the last active item and then search outwards, checking the earlier item before the later one at each distance. With an aim of 3 in a five-item parent where item 3 is not navigable, the result is index 2 if that one is navigable, and otherwise index 4. The tie has to go one way or the other, and a fixed rule keeps it predictable. If nothing in the parent qualifies, the search returns -1 and the move carries on to the next parent in the same direction. An empty parent takes the same route, because clamping against zero active items gives -1 and the search loop never runs.

Null or destroyed parents and parents without a pooler are skipped too. The null test comes before the dictionary lookup, which matters because a null key would throw. The loop stops short of coming back to the selected parent, so with only one parent, or with no other usable one, nothing is selected again and onSelected stays silent. I prefer that to re-announcing an item the user never left.

Wrapping deserves its own setting rather than borrowing looping. A column layout may well want to cycle through the items while stopping at the left and right edges, or the reverse, and tying the two together would force one decision on both axes. I add loopingParents as the last parameter of Setup with a default of false, so calls written against the current parameter list still compile and mean the same. With it off, NextParent from C does nothing; with it on, it goes to A at the aimed index.

There are two awkward starting points. With nothing selected, currentShortcut is null for reference types, and skipping straight to the second parent would be odd, so the first parent itself becomes the first candidate. The same applies when currentParentIndex lies outside the present list, which can happen because IndexOf gives -1 for an unlisted parent, or probably after the list of parents has been replaced by a shorter one. For value-type shortcuts the null test is always passed, so their default value counts as a selection on the first parent.

The header comment names which members depend on the parent order and how the selection is stored, so it needs to mention the new moves and the aimed index. Its statement that only the private Select changes the selection remains true, since the sideways routine goes through that method as well.

Tests should pin the A, B, C round trip from index 4 through index 1 and back to 4, and also that an ordinary selection made while in B resets the aim to B's index. Beyond that I would cover a disabled item at the aimed row, an empty middle parent being passed over, both ends with loopingParents off and on, and a sideways move before anything is selected. Each case should also check that onSelected fires once when the selection moves and not at all when it stays put.

@@ -2,9 +2,11 @@
  * Keeps one MonoBehaviourPooler of instances for each parent Transform and moves a single
  * selection across them as if they were one list in parent order. Setup stores the prefab and
  * callbacks, and it must run before any pooler is created, because GetPooler hands those values to
- * each new pooler. SetActiveParents sets the parent order used by Prev, Next and Select(shortcut),
- * and SetActive fills one parent's pooler with shortcuts. The selection is kept as a parent index,
- * an item index and a shortcut. Only the private Select changes it, and that method also fires
+ * each new pooler. SetActiveParents sets the parent order used by Prev, Next, PrevParent,
+ * NextParent and Select(shortcut), and SetActive fills one parent's pooler with shortcuts.
+ * PrevParent and NextParent treat the parents as columns and move between them at about the same
+ * item index. The selection is kept as a parent index, an item index and a shortcut, together with
+ * the item index those two aim for. Only the private Select changes it, and that method also fires
  * onSelected. Confirm passes the current shortcut to onConfirmed.
  */
 using System;
@@ -26,16 +28,22 @@
     private Action<TShortcut> onConfirmed;
     private Func<TShortcut, bool> isNavigable;
     private bool looping;
+    // Wrapping for PrevParent and NextParent only; looping does not affect them.
+    private bool loopingParents;
 
     private Dictionary<Transform, MonoBehaviourPooler<TShortcut, TInstance>> poolers =
       new Dictionary<Transform, MonoBehaviourPooler<TShortcut, TInstance>>();
     private List<Transform> _parents = new List<Transform>();
     private int currentParentIndex;
     private int currentShortcutIndex;
+    // The item index PrevParent and NextParent aim for. It differs from currentShortcutIndex after
+    // they pass through a parent that has no navigable item at that index.
+    private int preferredIndex;
     private TShortcut currentShortcut;
 
     public void Setup(TInstance prefab, MonoBehaviourPooler<TShortcut, TInstance>.Process initialise = null, MonoBehaviourPooler<TShortcut, TInstance>.Process cleanup = null,
-      Action<TInstance> onSelected = null, Action<TShortcut> onconfirmed = null, Func<TShortcut, bool> isNavigable = null, bool looping = false)
+      Action<TInstance> onSelected = null, Action<TShortcut> onconfirmed = null, Func<TShortcut, bool> isNavigable = null, bool looping = false,
+      bool loopingParents = false)
     {
       this.prefab = prefab;
       this.initialise = initialise;
@@ -46,6 +54,7 @@
       this.onConfirmed = onconfirmed ?? (a => { });
       this.isNavigable = isNavigable ?? (a => true);
       this.looping = looping;
+      this.loopingParents = loopingParents;
 
       prefab.gameObject.SetActive(false);
     }
@@ -211,6 +220,70 @@
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Moves to the closest earlier parent that has a navigable item, landing as near as possible
+    /// to the same item index. Does nothing if there is no such parent.
+    /// </summary>
+    public void PrevParent()
+    {
+      StepParent(-1);
+    }
+
+    /// <summary>
+    /// The counterpart of PrevParent for later parents.
+    /// </summary>
+    public void NextParent()
+    {
+      StepParent(1);
+    }
+
+    private void StepParent(int direction)
+    {
+      int parentCount = _parents.Count;
+      // Without a selection in a listed parent, the first parent itself is the first candidate.
+      bool hasStart = currentShortcut != null && currentParentIndex >= 0 && currentParentIndex < parentCount;
+      int start = hasStart ? currentParentIndex : 0;
+
+      // k stays below parentCount, so the selected parent is never visited again.
+      for (int k = hasStart ? 1 : 0; k < parentCount; k++)
+      {
+        int i = start + direction * k;
+        if (!loopingParents && (i < 0 || i >= parentCount))
+          return;
+
+        Transform parent = _parents[(i + parentCount) % parentCount];
+        MonoBehaviourPooler<TShortcut, TInstance> pooler;
+        if (parent == null || !poolers.TryGetValue(parent, out pooler))
+          continue;
+
+        int j = FindNearestNavigable(pooler, preferredIndex);
+        if (j < 0)
+          continue;
+
+        TShortcut shortcut = pooler.Shortcuts.ElementAt(j);
+        Select(parent, j, shortcut, pooler.Get(shortcut), preferredIndex);
+        return;
+      }
+    }
+
+    // Searches outwards from index, earlier items first at equal distance. Returns -1 if the pooler
+    // has no navigable item.
+    private int FindNearestNavigable(MonoBehaviourPooler<TShortcut, TInstance> pooler, int index)
+    {
+      int start = Math.Min(index, pooler.active - 1);
+      for (int offset = 0; offset < pooler.active; offset++)
+      {
+        int before = start - offset;
+        if (before >= 0 && isNavigable(pooler.Shortcuts.ElementAt(before)))
+          return before;
+
+        int after = start + offset;
+        if (after < pooler.active && isNavigable(pooler.Shortcuts.ElementAt(after)))
+          return after;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -246,11 +319,13 @@
       Select(parent, index, shortcut, pooler.Get(shortcut));
     }
 
-    private void Select(Transform parent, int index, TShortcut shortcut, TInstance instance)
+    // preferred is given only when moving between parents; any other selection aims for its own index.
+    private void Select(Transform parent, int index, TShortcut shortcut, TInstance instance, int? preferred = null)
     {
       // IndexOf returns -1 for a parent that is not in _parents.
       currentParentIndex = _parents.IndexOf(parent);
       currentShortcutIndex = index;
+      preferredIndex = preferred ?? index;
       currentShortcut = shortcut;
       onSelected(instance);
     }
